Shaft friction is always summed over every computed row of the probing profile, starting at the top. That overstates the pile when the upper ground should not count, for example under loose fill or when the pile head sits below the surface. The pile parameters should accept an optional depth in metres, ShaftFrictionTopDepth_m, above which the shaft earns no friction. A row that straddles this depth should contribute only its lower part. Base resistance must not depend on it, and callers who leave it unset, or at zero or less, must get exactly today's results.

ShaftFriction takes the cone values of a row and of the row above, caps both at 15000 kPa, averages them, multiplies by the full Thickness_m of the row and by a factor, and adds the product to soFar. Nothing in that path asks whether the ground at that depth should carry the pile at all. PileParameters has diameters and a pile type but no depth, so a caller with two metres of fill on top has no direct way to say that this stretch should not count.

The obvious workaround is for the caller to zero the cone resistance of the upper rows, or to cut them out of ProbingData. I don't like either. The header says each row also uses a mean cone value over a zone above the tip, so altering the upper cone values would probably disturb the base resistance of rows whose zone reaches into them. The friction limit belongs only to the shaft sum, so I want it applied in ShaftFriction and nowhere else. The soil type is no substitute either, because it describes a whole row and cannot express a limit that falls inside one.

The limit goes into PileParameters as ShaftFrictionTopDepth_m, since it describes how the pile works in the ground. Pile.cs creates its input with new EN_1997_2.Input() and then fills in the parameters one by one, so a new double field is 0 there and the caller compiles as it stands. Zero therefore has to mean the whole profile. I treat negative values the same way, because a depth above the start of the profile limits nothing.

For each row I need the share of its thickness that lies below the limit. I take the row as the interval of length Thickness_m ending at Depth_m. If the limit is at or below Depth_m the share is 0, if it is at or above the upper edge the share is 1, and otherwise it is the distance from the limit to Depth_m divided by Thickness_m. A simple yes or no per row would be shorter, but then the result would jump by a whole row when the limit moves slightly, and it would depend on how coarse the probing is.

Scaling the thickness alone is not quite enough for a straddling row. The existing trapezoid assumes the cone value runs linearly between the two rows, so the upper value should be the one at the cut. With share s that is cone1 + (cone0 - cone1) * s. I interpolate the capped values, which is consistent with the present trapezoid, as that is also drawn between capped values. The factor still comes from cone1 and the soil type of the row, so ShaftFactor is called for every row as before, including rows that end up contributing nothing.

Take a row with Depth_m 2.0 and Thickness_m 0.2, cone values 8000 above and 10000 at the row. Today it always gives 0.5 * (8000 + 10000) * 0.2 = 1800 before the factor. With the limit at 1.9 the share is one half, the value at the cut is 9000, and the row gives 0.5 * (9000 + 10000) * 0.1 = 950. The upper half would have given 850, so the two parts add up to the old 1800. With the limit at 2.5 the row gives 0 and soFar passes through unchanged.

The unset case must match today exactly, not merely closely. Computing cone1 + (cone0 - cone1) * 1 can differ from cone0 in the last bit, so the cone value and thickness are only touched when the share is below 1. The early return for a limit of 0 or less also means default input never depends on how Depth_m and Thickness_m relate. A row with zero thickness below the limit gets share 1 before any division, so it cannot produce 0/0.

A test should pin down the 950 case with a small tolerance, a limit exactly on a row boundary, and a limit below the whole profile, where shaft resistance is 0. It should also compare base resistance with and without a limit on the same profile, and check that 0 and a negative limit give identical output. The comment on the trapezoid and the header summary both need to mention the limit, because they otherwise describe friction over full rows.

@@ -4,8 +4,8 @@
  * cone resistance in place beforehand. Compute walks the rows from index 1 down. For each row,
  * ComputeLayer combines mean cone values over a zone below the tip (Qs_1, then an upward
  * minimum-capped mean) with one over a zone above it (Qs_3), and adds the friction accumulated so
- * far. Cone stress is capped at 15000 kPa at several steps, and a NaN base resistance is replaced
- * by the previous row's value.
+ * far, counted only below PileParameters.ShaftFrictionTopDepth_m. Cone stress is capped at
+ * 15000 kPa at several steps, and a NaN base resistance is replaced by the previous row's value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
             /// </summary>
             public double WideShaftDiameter_m;
             public PileType PileType;
+            /// <summary>
+            /// The shaft earns friction only below this depth, for example under loose fill or when
+            /// the pile head is below the surface. Base resistance does not depend on it. The
+            /// default 0, like any negative value, counts the whole profile.
+            /// </summary>
+            public double ShaftFrictionTopDepth_m;
         }
 
         public enum SoilType
@@ -196,11 +202,20 @@
         private static double ShaftFriction(int layerIndex, double soFar, ref Input input)
         {
             int i = layerIndex;
-            // Trapezoid between this row and the one above, both capped at 15000 kPa, times this
-            // row's thickness; 8000 and 10000 over 0.2 m give 1800 before the factor.
+            // Trapezoid between this row and the one above, both capped at 15000 kPa, times the
+            // part of this row's thickness that earns friction; 8000 and 10000 over a full 0.2 m
+            // give 1800 before the factor.
             double cone0 = Math.Min(input.ProbingData[i - 1].ConeResistance_kPa, 15000);
             double cone1 = Math.Min(input.ProbingData[i].ConeResistance_kPa, 15000);
             double thickness = input.ProbingData[layerIndex].Thickness_m;
+            double share = ShareOfRowWithFriction(layerIndex, ref input);
+            if (share < 1.0)
+            {
+                // The upper end moves down to the cut, where the cone value is interpolated. With
+                // half of the row above left, 9000 and 10000 over 0.1 m give 950.
+                cone0 = cone1 + (cone0 - cone1) * share;
+                thickness *= share;
+            }
             var coneApprox = 0.5 * (cone0 + cone1) * thickness;
             var pileType = input.PileParameters.PileType;
             var soilType = input.ProbingData[layerIndex].SoilType;
@@ -208,6 +223,19 @@
             // product is added to the running sum.
             double factor = ShaftFactor(soilType, pileType, cone1);
             return soFar + factor * coneApprox;
+        }
+
+        private static double ShareOfRowWithFriction(int layerIndex, ref Input input)
+        {
+            double top = input.PileParameters.ShaftFrictionTopDepth_m;
+            if (top <= 0) return 1.0;
+            // The row spans Depth_m - Thickness_m to Depth_m, and only the part below top counts.
+            // A row ending at 2.0 m with thickness 0.2 m and top at 1.9 m gives 0.5.
+            var row = input.ProbingData[layerIndex];
+            double below = row.Depth_m - top;
+            if (below <= 0) return 0.0;
+            if (below >= row.Thickness_m) return 1.0;
+            return below / row.Thickness_m;
         }
 
         private static double ShaftFactor(SoilType soilType, PileType pileType, double coneResistance_kPa)
